`UpsertExpandedLimitation` does not always leave the requested row in the table. When two callers save the same limitation and table name at once, both can try to insert it, and a row deleted at the wrong moment is silently not saved. An entity whose definition, where clause or owner type is null cannot be saved at all, although NULL is meant to be a comparable value. If duplicate rows already exist, updating them reports no change. Each call should store exactly what it was given, null text as NULL, and return true whenever any row was added or changed.

The upsert runs a text batch that first asks `IF NOT EXISTS` for the `(LimitationID, TableName)` pair, then either inserts the row or falls through to an `UPDATE`. The method turns the affected-row count into a bool with `== 1`. I see three ways in which this fails to store the row or to report it correctly, and all of them sit in this one method.

The first is a race. The batch sets `READ COMMITTED` and opens no transaction, so whatever shared lock the existence check takes is gone by the time the next statement runs. The check and the write are two separate statements, and another session can act between them. The answer from the check can therefore be stale when the write begins.

Take two callers that both save limitation 7 for table name `Nodes`, with no such row stored yet. Under the present lines both checks can find nothing, and both callers go on to the `INSERT`. If the table has a unique key on the pair, the second caller gets a duplicate key error. If it does not, the table ends up with two rows for a pair that should identify one.

The opposite order is quieter but just as wrong. Suppose the row for 7 and `Nodes` exists, so the batch chooses the `ELSE` branch, and another session deletes the row before the `UPDATE` runs. The `UPDATE` matches nothing, the count is 0, and the method returns false. That is also the result for values that were already stored, so the caller cannot tell that its row is missing.

The second problem is in the parameters. `Definition`, `WhereClause` and `OwnerEntityType` are assigned directly to `Value`. In SqlClient, a `SqlParameter` whose `Value` is a plain .NET null counts as not supplied, and the server rejects a parameterized query that refers to it. Only `DBNull.Value` sends a real NULL. The `OwnerEntityID` line already makes that conversion for 0, but the text columns do not. `SqlHelper.ExecuteNonQuery` probably passes the parameters through as they are; that is worth checking, though the conversion is harmless either way.

This contradicts the intent of the query. The `EXCEPT` comparison is there because it treats two NULLs as equal, and the comment beside it says that a change to or from NULL triggers the update. With an entity for 7 and `Nodes` whose `WhereClause` is null, the present lines never get as far as that comparison, because the command fails first. Under the new lines the parameter carries `DBNull.Value`: a missing row is inserted with NULL, a stored non-null clause is changed to NULL, and a stored NULL counts as equal.

The third problem follows from the first. If a race has already left two rows for the pair, an `UPDATE` that changes both gives a count of 2, and `== 1` turns that into false. The data did change, so the answer is wrong. Testing for `> 0` gives true for 1 and for 2, and still gives false for 0. It also keeps false for -1, the value `ExecuteNonQuery` returns when no count is available.

For the race I want the decision and the write to be one statement, so I use `MERGE` with `HOLDLOCK` on the target. `MERGE` alone is not enough, because under `READ COMMITTED` two sessions can still both conclude that the key is absent. `HOLDLOCK` gives that table reference serializable behaviour, so the range searched for the key stays locked until the statement's transaction ends. A second caller for 7 and `Nodes` then waits, finds the row and takes the matched branch. A delete runs either before the statement, in which case the row is inserted again, or after it.

The obvious alternative is to keep the `IF` and wrap it in an explicit transaction, with `UPDLOCK` and `HOLDLOCK` on the existence check. That would also close the gap. However, the batch would then have to manage commit and rollback itself, including after an error in the middle, and it might run inside a transaction that a caller has already started. Catching the duplicate key error and retrying is weaker still: it depends on a unique key, and it does nothing about the row that disappears before the update. One statement is atomic without any of that.

`MERGE` needs a source, but all the values are parameters, so a one-row constant select is sufficient. The `ON` clause compares the target columns directly with `@LimitationID` and `@TableName`, just as the old conditions did, and the insert's column and value lists can stay. The `EXCEPT` test becomes an extra condition on the matched branch. Saving five identical values therefore still writes nothing and returns false. The `OPTIMIZE FOR UNKNOWN` hint now appears once, at the end of the single statement.

For the text values I add a small private method that builds an `nvarchar` parameter and replaces null with `DBNull.Value`, because three parameters need exactly the same conversion. An empty string is not null, so it is still stored as an empty string. I leave `TableName` as it is: it is half of the key, and an equality test against NULL never matches, so accepting null there would insert another row on every call.

The lock has a cost. Calls for the same pair now wait for one another, and if no index leads with these columns, the locked range can be much wider than one key. An index on the pair probably exists, since the pair identifies the row, but it should be checked on the real schema. I do not try to remove duplicates that are already stored. Choosing which of two rows to keep is a data decision, and an upsert should not make it silently. Both rows simply receive the new values.

Several comments have to change with the code. The method summary describes the result in terms of a single row, the query comment mentions the `== 1` check, and the parameter comment refers to an existence check and the `WHERE` of the `UPDATE`. None of these would be true any more. The summary should also state how null text is stored, since a caller will want to know that.

A test needs a real SQL Server database, because the locking is the point. It should start many parallel upserts of the same new pair and check that none throws and that exactly one row remains. It should save null in each of the three text properties, expect true, then save the same entity again and expect false. A change from NULL to text and back should return true each time. If the schema allows duplicates, two rows placed there beforehand should both take the new values, and the call should return true.

@@ -1,8 +1,9 @@
 /*
  * Stores and removes rows of the ExpandedLimitations table, keyed by a limitation ID plus a table
  * name, through parameterized text commands from SqlHelper. Reads return the rows of one
- * limitation, mapped onto ExpandedLimitation objects. The upsert inserts or updates one
- * (LimitationID, TableName) row and reports whether a row changed. The ID-based and entity-based
+ * limitation, mapped onto ExpandedLimitation objects. The upsert inserts or updates the
+ * (LimitationID, TableName) row in one atomic statement, stores null text as NULL, and reports
+ * whether anything was added or changed. The ID-based and entity-based
  * deletes validate their input and pass fixed WHERE fragments to one private helper, while the
  * unknown-type and orphan deletes build their own commands.
  */
@@ -34,20 +35,36 @@
         }
 
         /// <summary>
-        /// Returns true when the insert branch adds the row or the update branch changes it. An
-        /// update whose five values all equal the stored ones matches no row, so ExecuteNonQuery
-        /// returns 0 and the method returns false even though the row exists.
-        /// </summary>
+        /// Stores the given row and returns true when the insert branch adds it or the update
+        /// branch changes at least one stored row. When all five values equal the stored ones,
+        /// neither branch runs, so ExecuteNonQuery returns 0 and the method returns false even
+        /// though the row exists.
+        /// </summary>
+        /// <remarks>
+        /// Concurrent calls for the same LimitationID and TableName run one after the other, so
+        /// only the first of them inserts and the last of them decides the stored values. A null
+        /// Definition, WhereClause or OwnerEntityType is stored as NULL.
+        /// </remarks>
         public bool UpsertExpandedLimitation(ExpandedLimitation expandedLimitation)
         {
-            // SET NOCOUNT OFF keeps the affected-row count that the == 1 check depends on. The
+            // SET NOCOUNT OFF keeps the affected-row count that the > 0 check depends on. The
             // EXCEPT comparison treats two NULLs as equal, so a change to or from NULL in a
             // compared column also triggers the update.
+            //
+            // The lookup and the write are a single MERGE. HOLDLOCK keeps the searched key range
+            // locked until the write is done, so no other session can insert or delete the row
+            // after MERGE has decided which branch to take. READ COMMITTED alone would not
+            // prevent two sessions from both finding the row missing.
+            //
+            // All values come from parameters, so the source is just one constant row.
             var query = @"SET NOCOUNT OFF;
 SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
-IF NOT EXISTS(SELECT TOP 1 * FROM [dbo].[ExpandedLimitations]
-   WHERE [LimitationID]=@LimitationID AND [TableName]=@TableName)
-INSERT [dbo].[ExpandedLimitations]
+MERGE [dbo].[ExpandedLimitations] WITH (HOLDLOCK) AS [EL]
+USING (SELECT 1 AS [SingleRow]) AS [Source]
+   ON [EL].[LimitationID]=@LimitationID
+  AND [EL].[TableName]=@TableName
+WHEN NOT MATCHED BY TARGET THEN
+INSERT
       ([LimitationID]
       ,[TableName]
       ,[LimitationTypeID]
@@ -63,34 +80,46 @@
       ,@WhereClause
       ,@OwnerEntityID
       ,@OwnerEntityType)
-OPTION (OPTIMIZE FOR UNKNOWN)
-ELSE
-UPDATE [dbo].[ExpandedLimitations]
+WHEN MATCHED
+   AND EXISTS(
+    SELECT
+       [EL].[Definition]
+      ,[EL].[WhereClause]
+      ,[EL].[OwnerEntityID]
+      ,[EL].[OwnerEntityType]
+      ,[EL].[LimitationTypeID]
+    EXCEPT SELECT
+       @Definition
+      ,@WhereClause
+      ,@OwnerEntityID
+      ,@OwnerEntityType
+      ,@LimitationTypeID)
+THEN UPDATE
    SET [Definition]=@Definition
       ,[WhereClause]=@WhereClause
       ,[OwnerEntityID]=@OwnerEntityID
       ,[OwnerEntityType]=@OwnerEntityType
       ,[LimitationTypeID]=@LimitationTypeID
-WHERE ([LimitationID]=@LimitationID AND [TableName]=@TableName)
-   AND EXISTS(SELECT [Definition], [WhereClause], [OwnerEntityID], [OwnerEntityType], [LimitationTypeID]
-    EXCEPT SELECT @Definition, @WhereClause, @OwnerEntityID, @OwnerEntityType, @LimitationTypeID)
 OPTION (OPTIMIZE FOR UNKNOWN);";
 
             using (var cmd = SqlHelper.GetTextCommand(query))
             {
-                // LimitationID and TableName identify the row in both the existence check and the
-                // UPDATE's WHERE, so an upsert never overwrites these two values.
+                // LimitationID and TableName identify the row in the MERGE's ON clause and are
+                // written only by its insert branch, so an upsert never overwrites these two
+                // values in an existing row.
                 cmd.Parameters.Add(new SqlParameter("LimitationID", SqlDbType.Int) { Value = expandedLimitation.LimitationID });
                 cmd.Parameters.Add(new SqlParameter("TableName", SqlDbType.NVarChar, 255) { Value = expandedLimitation.TableName });
                 cmd.Parameters.Add(new SqlParameter("LimitationTypeID", SqlDbType.Int) { Value = expandedLimitation.LimitationTypeID });
-                cmd.Parameters.Add(new SqlParameter("Definition", SqlDbType.NVarChar, -1) { Value = expandedLimitation.Definition });
-                cmd.Parameters.Add(new SqlParameter("WhereClause", SqlDbType.NVarChar, -1) { Value = expandedLimitation.WhereClause });
+                cmd.Parameters.Add(CreateNullableTextParameter("Definition", -1, expandedLimitation.Definition));
+                cmd.Parameters.Add(CreateNullableTextParameter("WhereClause", -1, expandedLimitation.WhereClause));
                 // An OwnerEntityID of 0 is sent as NULL, so 0 and an absent owner are stored the
                 // same way; for example, 0 becomes NULL while 42 stays 42.
                 cmd.Parameters.Add(new SqlParameter("OwnerEntityID", SqlDbType.Int) { Value = expandedLimitation.OwnerEntityID == 0 ? DBNull.Value : expandedLimitation.OwnerEntityID });
-                cmd.Parameters.Add(new SqlParameter("OwnerEntityType", SqlDbType.NVarChar, 255) { Value = expandedLimitation.OwnerEntityType });
-
-                return SqlHelper.ExecuteNonQuery(cmd) == 1;
+                cmd.Parameters.Add(CreateNullableTextParameter("OwnerEntityType", 255, expandedLimitation.OwnerEntityType));
+
+                // Duplicate rows stored earlier for the same key are all updated together, so a
+                // count above 1 is a change as well.
+                return SqlHelper.ExecuteNonQuery(cmd) > 0;
             }
         }
 
@@ -193,6 +222,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds an nvarchar parameter that sends a null value as NULL. SqlClient treats a
+        /// parameter whose Value is a plain null as not supplied, and the query then fails. An
+        /// empty string is sent unchanged. A size of -1 stands for nvarchar(max).
+        /// </summary>
+        private static SqlParameter CreateNullableTextParameter(string name, int size, object value)
+        {
+            return new SqlParameter(name, SqlDbType.NVarChar, size) { Value = value ?? DBNull.Value };
+        }
+
         private int DeleteExpandedLimitationsByParams(Dictionary<string, SqlParameter> parameters)
         {
             if (parameters == null || parameters.Keys.Count == 0)
